When the recent captures list is full, opening another file always pushes out the oldest entry, even if a different entry points to a file that no longer exists. Dead entries should give up their place first, so users keep the captures they can still open.

Both the saved path list and the displayed collection are capped at six, and both are trimmed the same way: while the count is above 6, the entry at Count - 1 goes. Nothing in either loop asks whether that entry's file is still on disk. A capture that has been deleted or moved therefore holds its slot as firmly as a usable one, and the file that pays for it is whichever usable one happens to be last.

Take a list of f1, f2, f3, f4, f5, f6 where f2 has since been deleted, and open f7. After the insert at the front there are seven entries. The present loop removes f6, leaving f7, f1, f2, f3, f4, f5: a good capture is gone and a dead one remains. With the new choice, the last missing entry is f2, so the result is f7, f1, f3, f4, f5, f6. If all seven files exist, no missing entry is found and f6 is dropped exactly as today.

I could instead purge every missing path on each update, but that would forget captures on a drive that is only unplugged for the moment, even when there is room for them. Choosing a victim only when the cap is exceeded keeps those entries as long as possible. Searching from the end means that among several missing files the oldest goes first, which fits the recency order. The saved list and the collection need the same rule, otherwise the display would drop one file while the settings drop another.

The cost is a few File.Exists calls when a seventh entry arrives, which could be slow for network paths but is bounded by the tiny list. FindLastIndex serves the list; the collection has no such method, so I look the entry up with LINQ and take its index. Tests should pin down one missing entry in the middle, several missing entries, and none missing, checking both the written setting and the collection each time.

@@ -178,10 +178,16 @@
 				{
 					itsRecentFilesList.Insert(0, filePath);
 				}
-				// The cap is six: adding a seventh path removes the oldest, last entry.
+				// The cap is six. A seventh path pushes out the oldest entry whose file is missing
+				// from disk, or the oldest, last entry when every file still exists.
 				while (itsRecentFilesList.Count > 6)
 				{
-					itsRecentFilesList.RemoveAt(itsRecentFilesList.Count - 1);
+					int dropIndex = itsRecentFilesList.FindLastIndex((string x) => !File.Exists(x));
+					if (dropIndex < 0)
+					{
+						dropIndex = itsRecentFilesList.Count - 1;
+					}
+					itsRecentFilesList.RemoveAt(dropIndex);
 				}
 				itsAppSettingsAccessor.WriteDefaultSetting(StringTable.zw(23176), itsRecentFilesList);
 			}
@@ -210,9 +216,16 @@
 					{
 						ItsRecentFilesCollection.Insert(0, newFile);
 					}
+					// Same choice as for the saved list, so that both let go of the same file.
 					while (ItsRecentFilesCollection.Count > 6)
 					{
-						ItsRecentFilesCollection.RemoveAt(ItsRecentFilesCollection.Count - 1);
+						int dropIndex = ItsRecentFilesCollection.Count - 1;
+						CaptureFileInfo missingFile = ItsRecentFilesCollection.LastOrDefault((CaptureFileInfo x) => !File.Exists(x.FilePath));
+						if (missingFile != null)
+						{
+							dropIndex = ItsRecentFilesCollection.IndexOf(missingFile);
+						}
+						ItsRecentFilesCollection.RemoveAt(dropIndex);
 					}
 				}
 			}
